Serial polling loses replies when the wait after a request is short or the line is slow. The handler waits a fixed time and reads once, so a reply still arriving is cut off, and its remaining bytes are then taken as the start of the answer to the next request. Gather and Control should both work on the complete reply to the request just sent, with leftovers from earlier exchanges thrown away. A device that answers in reasonable time must not count as silent. A polling round may take longer for this, but requests must not go out faster than today.

Gather and Control share one pattern today. They write a frame, sleep for m_PollTime, and call Receive once with the whole of m_Buffer. Receive makes a single Read on a port whose ReadTimeout is zero, so it takes whatever has arrived at that instant and returns. Nothing checks whether the device has finished talking, and nothing clears the input before the next frame is written.

That is fine when m_PollTime is long compared with the reply. But m_PollTime is a per-request wait derived in BeginRun, and nothing ties it to the line speed or the length of the answer. Once it is shorter than the time the bytes need on the wire, the read lands in the middle of a reply.

Take 9600 baud, 8 data bits, no parity and one stop bit, which is 10 bits or about 1.04 ms per character. Say m_PollTime comes out at 20 ms, the request is 8 bytes and the reply 45. The request alone needs about 8.3 ms to leave, so even a device that answers instantly has delivered at most 11 bytes when Receive runs. The IModbusDll gets those 11 bytes, almost certainly rejects them, and the device is marked failed although it is healthy.

The second half of the damage is worse. The other 34 bytes land in the port's input buffer, and the next request's read picks them up first. That request is then judged on the tail of the previous answer, and the misalignment can carry on from request to request. In Control, the same leftovers can make a write that succeeded look unconfirmed.

So two things are needed: collect until the device has gone quiet, and start every exchange with an empty input. I use silence as the end mark because it is how serial Modbus frames are delimited, and because the IModbusDll calls here take a finished buffer and say yes or no. Asking Gather on the IModbusDll after every few bytes would be another way, but a rejection there probably records the request as failed, so probing with partial data is unsafe. Parsing lengths in this class would duplicate knowledge that belongs to the protocol side.

Simply raising m_PollTime to some floor is tempting, but it slows every request, including those on fast lines that work well today. Raising ReadTimeout does not help either: Read returns as soon as any bytes are available, so it would still hand back fragments.

The new ReceiveReply looks at the port every 10 ms and appends what it finds. Once something has arrived, it stops only when m_PollTime has passed and the line has been silent for m_FrameGap. Keeping m_PollTime as the lower bound matters: a device that pauses inside its reply, on a port with a 2000 ms wait, still gets the full 2000 ms exactly as it does now, and the pace of requests does not speed up. The exceptions are a completely full 1024-byte buffer and a port that throws, where there is nothing left to wait for.

If nothing has arrived at all, the limit is the larger of m_PollTime and the request's own time on the wire plus 200 ms. In the example that is 9 + 200 = 209 ms instead of 20. With m_PollTime at 2000 ms it stays 2000. The price is that a dead device on a tightly scheduled port costs about 209 ms per request, which stretches the round. I accept that, since a 20 ms verdict on a 9600 baud line says nothing about whether the device is alive.

The frame gap is four character times, the usual 3.5 rounded up, but never less than 30 ms. At 9600 baud four characters are about 4.2 ms, so the floor applies; at 300 baud with the same framing it becomes 134 ms. The floor exists because USB adapters and the thread scheduler deliver bytes in bursts, and a strict 5 ms gap would split sound frames. CalculateLineTimes takes the figures from the SerialPort just built, so they match the settings in force.

Running the example again with a device that starts answering 10 ms after the request has left, the last of the 45 bytes arrives at about 65 ms. The loop sees 30 ms of silence shortly after 95 ms and hands over all 45 bytes. The request takes longer than 20 ms, but it yields a value rather than a false failure. With m_PollTime at 2000 ms, the same reply is handed over just after 2000 ms, as today.

Clearing the line happens inside Send, so no frame can go out without it. DiscardStaleInput returns almost at once when nothing is waiting. If bytes are there, it drops them and waits one frame gap in case a late reply is still streaming in. A reply that only begins after the next frame has left can still be mistaken for its answer; the longer wait makes that rarer but cannot rule it out. A failure while clearing surfaces as false from Send, just as a failing write does.

Both loops need an upper bound, because a noisy line might never be quiet. I use the time m_Buffer would take to fill at line speed, 1067 ms at 9600 baud, on top of the reply wait when receiving. After that the IModbusDll judges whatever was collected, and on the sending side the request goes out anyway. A port that throws during reception still gives 0, which Control already treats as no reply, but now without sitting out the wait first.

I fold the old Receive into the collecting loop rather than calling it on every look. The class carries the Logger attribute, which probably wraps method calls, and a call every 10 ms could flood a log. Checking BytesToRead before Read also avoids raising a timeout exception on each empty look. Nothing public changes: the application constructs the handler with the comm resource, the data handler and itself, and that constructor keeps its signature.

A test needs a linked pair of virtual ports or a scripted device. It should pin down that a reply delivered in two bursts 15 ms apart reaches the IModbusDll as one buffer, that bytes left before a request never appear in its reply, and that a silent device is given up after 209 ms in the example. It should also check that a quick reply with a long m_PollTime does not bring the next request forward, and that constant chatter still lets the loop finish.

@@ -1,8 +1,9 @@
 /*
  * Polls Modbus-style devices over one serial port and writes control commands to them. BeginRun
  * gives each device's IModbusDll its address, derives the per-request wait m_PollTime and opens
- * the port. Gather and Control then each send a frame, sleep m_PollTime, read the reply into the
- * shared m_Buffer and pass it to the IModbusDll to decode or check. Gather ends by turning each
+ * the port. Gather and Control then each clear the line, send a frame, collect the reply into the
+ * shared m_Buffer until m_PollTime has passed and the line is silent, and pass it to the
+ * IModbusDll to decode or check. Gather ends by turning each
  * enabled signal's channel value, optionally run through its Lua ReadProgram, into a data packet.
  * Control first runs a Lua ControlCommand; if the device's reply does not confirm the write, it
  * may re-gather twice and compare the stored value.
@@ -15,6 +16,7 @@
     using LanveNo.Protocol;
     using LanveNo.Utils;
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Threading;
 
@@ -22,14 +24,36 @@
     public class SerialPortHandler : PollHandler
     {
         /// <summary>
+        /// Milliseconds a device gets to start its reply once the request has left the line, even
+        /// when m_PollTime is shorter.
+        /// </summary>
+        private const int MinReplyWait = 200;
+
+        /// <summary>
+        /// Shortest silence in milliseconds that ends a reply. USB adapters and the scheduler
+        /// deliver bytes in bursts, so a gap of a few milliseconds proves nothing.
+        /// </summary>
+        private const int MinFrameGap = 30;
+
+        /// <summary>
+        /// Silence that ends a reply in character times: the usual 3.5, rounded up.
+        /// </summary>
+        private const int FrameGapChars = 4;
+
+        /// <summary>
+        /// Milliseconds between two looks at the port while a reply is being collected.
+        /// </summary>
+        private const int PollSlice = 10;
+
+        /// <summary>
         /// Created in BeginRun and closed in EndRun, so Send and Receive need BeginRun to have run
         /// first.
         /// </summary>
         private SerialPort m_SerialPort;
 
         /// <summary>
-        /// Shared reply buffer for both Gather and Control; each read overwrites it from offset 0,
-        /// and only the first actual bytes are passed on.
+        /// Shared reply buffer for both Gather and Control; each reply overwrites it from offset 0,
+        /// in as many reads as it takes, and only the first actual bytes are passed on.
         /// </summary>
         private byte[] m_Buffer;
 
@@ -38,9 +62,20 @@
         private System.IO.Ports.StopBits m_StopBits;
 
         /// <summary>
-        /// Milliseconds to wait between writing a request and reading its reply, set in BeginRun.
+        /// Least number of milliseconds between writing a request and handing on its reply, set in
+        /// BeginRun.
         /// </summary>
         private int m_PollTime;
+
+        /// <summary>
+        /// Milliseconds one character takes on the line, set in BeginRun.
+        /// </summary>
+        private double m_CharTime;
+
+        /// <summary>
+        /// Milliseconds of silence after which a reply counts as complete, set in BeginRun.
+        /// </summary>
+        private int m_FrameGap;
 
         public SerialPortHandler(CommResource commResource, DataHandler dataHandler, App app)
             : base(commResource, dataHandler, app)
@@ -48,6 +83,8 @@
             m_SerialPort = null;
             m_Buffer = new byte[1024];
             m_PollTime = 0;
+            m_CharTime = 0;
+            m_FrameGap = 0;
 
             // Runs in the constructor so m_Parity and m_StopBits are ready before BeginRun builds
             // the port.
@@ -128,10 +165,10 @@
             m_SerialPort = new SerialPort(m_CommResource.ComName,
                 m_CommResource.ComBaudRate.Value, m_Parity, m_CommResource.ComDataBits.Value, m_StopBits);
             m_SerialPort.WriteTimeout = 1000;
-            // A zero read timeout means Read does not wait for data, so the Sleep before each
-            // Receive is what gives the device time to answer. A port with nothing received ends
-            // in Receive returning 0.
+            // A zero read timeout means Read does not wait for data. ReceiveReply does the waiting
+            // and only reads once bytes are there.
             m_SerialPort.ReadTimeout = 0;
+            CalculateLineTimes();
 
             m_SerialPort.Open();
         }
@@ -139,6 +176,30 @@
         protected override void EndRun()
         {
             m_SerialPort.Close();
+        }
+
+        /// <summary>
+        /// Derives m_CharTime and m_FrameGap from the settings of the port built in BeginRun.
+        /// </summary>
+        private void CalculateLineTimes()
+        {
+            // One start bit, the data bits, a parity bit if there is one, and the stop bits, with
+            // one and a half counted as two.
+            int charBits = 1 + m_SerialPort.DataBits;
+            if (m_SerialPort.Parity != System.IO.Ports.Parity.None)
+                ++charBits;
+            charBits += m_SerialPort.StopBits == System.IO.Ports.StopBits.One ? 1 : 2;
+
+            m_CharTime = charBits * 1000.0 / m_SerialPort.BaudRate;
+            m_FrameGap = Math.Max(MinFrameGap, GetLineTime(FrameGapChars));
+        }
+
+        /// <summary>
+        /// Milliseconds the given number of bytes takes on the line, rounded up.
+        /// </summary>
+        private int GetLineTime(int byteCount)
+        {
+            return (int)Math.Ceiling(byteCount * m_CharTime);
         }
 
         /// <summary>
@@ -184,11 +245,8 @@
                 return;
             }
 
-            //等待数据校验
-            System.Threading.Thread.Sleep(m_PollTime);
-
-            //接收数据
-            int actual = Receive(m_Buffer, 0, m_Buffer.Length);
+            //等待并接收完整的回复数据
+            int actual = ReceiveReply(data.Length);
 
             // Zero covers both a read error and no reply. Otherwise the IModbusDll judges the
             // reply against the channel and the value sent, and true confirms the write at once.
@@ -237,9 +295,9 @@
         }
 
         /// <summary>
-        /// Sends every gather request of one device in index order, each followed by a wait of
-        /// m_PollTime and one read, then publishes the device's enabled signals. IsRunning turning
-        /// false ends both loops early.
+        /// Sends every gather request of one device in index order, collecting the whole reply to
+        /// each before the next goes out, then publishes the device's enabled signals. IsRunning
+        /// turning false ends both loops early.
         /// </summary>
         protected override void Gather(IDll dll, Equipment equipment)
         {
@@ -254,8 +312,7 @@
                     // A successful write counts as the port working again, even if the device then
                     // stays silent.
                     DealCommResourceRestore();
-                    System.Threading.Thread.Sleep(m_PollTime);
-                    int actual = Receive(m_Buffer, 0, m_Buffer.Length);
+                    int actual = ReceiveReply(data.Length);
                     // Both an empty read and a reply the IModbusDll rejects mark this request
                     // index failed and the device faulty.
                     if (actual > 0 && modbusDll.Gather(m_Buffer, actual, i))
@@ -318,12 +375,14 @@
         }
 
         /// <summary>
-        /// Turns any write exception into false, so callers never see the exception.
+        /// Clears the line and writes one request. Any exception on the way becomes false, so
+        /// callers never see it.
         /// </summary>
         private bool Send(byte[] buffer, int offset, int size)
         {
             try
             {
+                DiscardStaleInput();
                 m_SerialPort.Write(buffer, offset, size);
                 return true;
             }
@@ -331,13 +390,60 @@
         }
 
         /// <summary>
-        /// Returns the byte count read, or 0 when Read throws, including when nothing has arrived.
-        /// </summary>
-        private int Receive(byte[] buffer, int offset, int size)
-        {
+        /// Drops bytes left over from an earlier exchange, so they cannot be taken for the reply
+        /// to the next request. Costs no wait when nothing is there.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            // A late reply may still be streaming in, so look again after each frame gap. The
+            // limit keeps a line that never falls silent from blocking the request for good.
+            int limit = GetLineTime(m_Buffer.Length);
+            var watch = Stopwatch.StartNew();
+            while (m_SerialPort.BytesToRead > 0 && watch.ElapsedMilliseconds < limit)
+            {
+                m_SerialPort.DiscardInBuffer();
+                System.Threading.Thread.Sleep(m_FrameGap);
+            }
+            m_SerialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Collects the reply to a request of the given length into m_Buffer. Returns its byte
+        /// count, or 0 when nothing arrives in time or the port throws.
+        /// </summary>
+        private int ReceiveReply(int requestLength)
+        {
+            int replyWait = Math.Max(m_PollTime, GetLineTime(requestLength) + MinReplyWait);
+            // Room for a full buffer after the latest allowed start; only a noisy line gets here.
+            long limit = (long)replyWait + GetLineTime(m_Buffer.Length);
+            long lastArrival = 0;
+            int actual = 0;
+            var watch = Stopwatch.StartNew();
             try
             {
-                return m_SerialPort.Read(buffer, offset, size);
+                while (actual < m_Buffer.Length && watch.ElapsedMilliseconds < limit)
+                {
+                    // Taken before looking at the port, so a delay in between is not counted as
+                    // silence.
+                    long now = watch.ElapsedMilliseconds;
+                    if (m_SerialPort.BytesToRead > 0)
+                    {
+                        actual += m_SerialPort.Read(m_Buffer, actual, m_Buffer.Length - actual);
+                        lastArrival = watch.ElapsedMilliseconds;
+                    }
+                    else if (actual == 0)
+                    {
+                        if (now >= replyWait)
+                            break;
+                    }
+                    // Never ends before m_PollTime, which keeps the pace of the requests.
+                    else if (now >= m_PollTime && now - lastArrival >= m_FrameGap)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(PollSlice);
+                }
+                return actual;
             }
             catch { return 0; }
         }
